Background layers can only move in step with the player pawn. Nothing lets a layer move on its own, so clouds, fog or water that should keep drifting slowly stand frozen whenever the pawn is still. They also stay still while no player exists. A designer wants to give a layer a constant drift, in units per second, per axis. It should be set next to the other layer settings and changeable from script at runtime. It must add to the existing camera-relative motion, not replace it. Layers that leave it unset must behave exactly as they do today.

Today `Update` fetches `ShuttlePlayerController.Instance()`. If there is a player, it switches on `TranslateType` and calls `translate` straight from inside each moving case. `None` does nothing. `RelToCameraX` passes the pawn's `DeltaPosition.x` scaled by `TranslateCoef.x` and a zero y. `RelToCameraXY` scales both axes. With no player, the whole body is skipped. The only input to a layer's motion is therefore the pawn's per-frame delta. A layer cannot move when that delta is zero, when the translate type is `None`, or when there is no player at all. That is the gap. Ambient layers such as clouds or mist look wrong when they freeze with the pawn, and there is no setting to express "always drift a little".

The natural home for the new value is `IBackgroundLayerSettings`, beside `m_TranslateCoef`. Every layer kind already receives its configuration through that object. The chunk settings and slope settings derive from it and pick up the field for free, and scene setup code already writes fields such as `m_TranslateType` on a layer's settings. I add a `Vector2` speed in world units per second that defaults to `Vector2.zero`. A new serialized field with a default is harmless for existing scenes: they load with zero and behave as before. I also add a matching property, like the existing `TranslateCoef` getter, that reads through the stored settings reference. It gets a setter as well, so gameplay code can change the drift at runtime, for example to strengthen a wind. The setter writes into the shared settings object. If several layers were handed the same settings instance they would all change together, which is consistent with how every other value already flows through that reference.

One alternative would be a new `eTranslateType` value for drifting layers. That would make drift and camera-relative motion mutually exclusive, and a cloud layer that both follows the camera at a coefficient and drifts could not be described. Drift is orthogonal to the translate type, so it belongs in its own field and is added on top. Another option would be to let each subclass apply drift inside its own `translate` override. That would duplicate the same arithmetic in every layer kind and bypass the single place where motion is decided.

So I restructure `Update` so it no longer calls `translate` from inside the switch. The switch now only fills in `translateX` and `translateY` and sets a `bMove` flag. After the player block, the drift is added, scaled by `Time.deltaTime`, and `translate` runs once at the end if `bMove` is set. I keep the flag rather than testing the sums for zero on purpose. Today `RelToCameraX` and `RelToCameraXY` call `translate` every frame while a player exists, even when the pawn's delta is zero. The subclass overrides may well do per-call work in `translate`, such as recycling chunks, so those calls must keep happening on exactly the same frames. `None` and the no-player case still make no call unless a drift is configured.

Reading the drift needs care. `TranslateType` is read only after a player has been found, so today a layer whose `SetSettings` has not yet run survives its `Update` as long as no player exists. If I read the drift through the new property unconditionally, that case would start throwing. So `Update` reads the field from the stored settings reference only when the reference is set, and treats a missing reference as zero drift. The contract documented at the top of the file, that the getters need `SetSettings` first, stays true for the getters themselves.

Here is a worked case with the values from the existing doc comment. The pawn has `DeltaPosition.x` of 2, `TranslateCoef.x` is 0.5, the type is `RelToCameraX`, and `Time.deltaTime` is 0.02. With the default zero drift, the current code calls `translate(1, 0)`. The new code computes `translateX` = 1 and `translateY` = 0, adds nothing, and calls `translate(1, 0)`, so the result is identical. Set the drift to (3, 0) and the new code calls `translate(1.06, 0)`.

A second case is a layer of type `None` with a drift of (0.5, 0) and no player in the scene. Today nothing happens. With the change the layer receives `translate(0.01, 0)` each frame at a delta time of 0.02, which is 0.5 units per second regardless of frame rate. This is the intended new behaviour, and it only appears when someone configures a non-zero speed.

Using `Time.deltaTime` rather than a per-frame amount matters. The pawn's `DeltaPosition` is already a per-frame displacement, so it needs no scaling. A constant speed has to be scaled, or the drift would change with frame rate. A side benefit is that when the game pauses via `Time.timeScale` = 0, the delta time is zero and the drift stops with everything else.

The doc comment on `Update` currently says nothing moves while no player instance exists. That becomes false once drift is set, so I reword it. Now nothing follows the pawn without a player, and the drift is added in every case, with a worked number for it. The header comment at the top of the file describes `Update` as moving the layer only by the pawn's movement, so it gets the drift added as well. The `bShowLayer` logic, the sorting helpers and the other getters are untouched. Subclasses that override `Update` and call `base.Update()` pick the drift up without any changes of their own.

A test should pin down four things. First, with zero drift the sequence of `translate` calls is unchanged for all three translate types, with and without a player, including the `translate(0, 0)` calls when the pawn is still under `RelToCameraX`. Second, a layer with type `None` and a non-zero drift receives speed times delta time each frame whether or not a player exists. Third, drift and camera-relative motion sum under `RelToCameraXY` on both axes. Fourth, a layer whose settings were never set still runs `Update` without throwing while no player exists.

One more thing to check is scene code that assigns settings fields directly. It keeps compiling because nothing existing is renamed. Each subclass's `translate` probably just offsets transforms, so fractional per-frame drift amounts should need no special handling there.

@@ -2,7 +2,7 @@
  * Shared settings and per-frame motion for background layers. SetSettings keeps a reference to the
  * settings object, and the sorting and translation getters read through it, so they need
  * SetSettings to have run first. Update moves the layer by the player pawn's per-frame movement,
- * scaled per axis.
+ * scaled per axis, plus an optional constant drift given in units per second.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     public string m_RenderSortingLayerName = "Background"; 
     public int m_RenderSortingOrder = 0;
     public Vector2 m_TranslateCoef = Vector2.one;
+    // Constant drift in world units per second, added on top of the camera-relative motion.
+    // Zero (the default) leaves the layer moving only with the player pawn.
+    public Vector2 m_AutoScrollSpeed = Vector2.zero;
     public bool bLayerActive = true;
 }
 
@@ -69,13 +72,25 @@
         get { return m_IBackgroundLayerSettings.m_TranslateCoef; }
     }
 
+    // Writes through to the settings object, so every layer sharing it drifts at the new speed.
+    public Vector2 AutoScrollSpeed
+    {
+        get { return m_IBackgroundLayerSettings.m_AutoScrollSpeed; }
+        set { m_IBackgroundLayerSettings.m_AutoScrollSpeed = value; }
+    }
+
     /// <summary>
     /// With a pawn DeltaPosition.x of 2 and a TranslateCoef.x of 0.5, RelToCameraX moves the layer
-    /// 1 unit along x this frame. None leaves it where it is, and nothing moves while no player
-    /// instance exists.
+    /// 1 unit along x this frame. None leaves it where it is, and nothing follows the pawn while no
+    /// player instance exists. AutoScrollSpeed is added on top in every case: a speed of (3, 0) at
+    /// a Time.deltaTime of 0.02 adds 0.06 units along x, with or without a player.
     /// </summary>
     protected virtual void Update()
     {
+        float translateX = 0;
+        float translateY = 0;
+        bool bMove = false;
+
         ShuttlePlayerController player = ShuttlePlayerController.Instance();
         if (player != null)
         {
@@ -85,13 +100,30 @@
                     break;
 
                 case eTranslateType.RelToCameraX:
-                    translate(player.Pawn.DeltaPosition.x * TranslateCoef.x, 0);
+                    translateX = player.Pawn.DeltaPosition.x * TranslateCoef.x;
+                    bMove = true;
                     break;
 
                 case eTranslateType.RelToCameraXY:
-                    translate(player.Pawn.DeltaPosition.x * TranslateCoef.x, player.Pawn.DeltaPosition.y * TranslateCoef.y);
+                    translateX = player.Pawn.DeltaPosition.x * TranslateCoef.x;
+                    translateY = player.Pawn.DeltaPosition.y * TranslateCoef.y;
+                    bMove = true;
                     break;
             }
+        }
+
+        // Read the field directly so a layer without settings still updates quietly with no player.
+        Vector2 autoScroll = m_IBackgroundLayerSettings != null ? m_IBackgroundLayerSettings.m_AutoScrollSpeed : Vector2.zero;
+        if (autoScroll != Vector2.zero)
+        {
+            translateX += autoScroll.x * Time.deltaTime;
+            translateY += autoScroll.y * Time.deltaTime;
+            bMove = true;
+        }
+
+        if (bMove)
+        {
+            translate(translateX, translateY);
         }
     }
 
